After a route export the only feedback is that it succeeded. Nothing says how many waypoints went into the file as plain coordinate records (code 28) instead of as airports or nav fixes, so a pilot has to open the file to find out. After a successful export, a separate info message should give that number, and stay silent when it is zero. The exported file and the existing success message must not change.

At the end of ExportToXPlaneFMSFile the code appends the closing "99" line, writes the builder's text to FilePath and publishes one phrase saying the route was exported. That phrase carries the file name and nothing about the content. A route in which every point is a known fix and a route in which several points are bare coordinates give the same feedback. Code 28 is probably what the record building uses both for user-defined points and for points whose nav fix lookup finds nothing. The second case is the one a pilot wants to hear about, because it can hint at outdated navigation data.

I take the number from the finished text. Once the "99" line is in the builder, every record is there, so one count covers whatever path produced the records. The alternative is a counter raised wherever a code 28 record is appended. That spreads the same bookkeeping over many spots, and a record added later could easily miss it. The price of counting the text is that deliberate user-defined points and failed lookups end up in one number. The wording therefore only claims that waypoints were exported as coordinates only, and does not say that a fix is missing.

The match has to be on the code as a whole field. The helper compares the start of each line with the code plus a space, using ordinal comparison. "28 ABC 5000 47.5 8.25" counts, while "2 28 5000 47.5 8.25" does not, and neither does the closing "99". If the text holds "1 ABCD 1400 47.5 8.5", "28 P1 5000 47.4 8.25" and "28 P2 6000 47.3 8.0", today only the success phrase goes out. With the change a second phrase follows: "2 waypoints were exported as coordinates only". With just one such record it reads "1 waypoint was exported as coordinates only", and with none only the success phrase is published, as now.

The new phrase is a message of its own, sent after the existing one with the same PublishInfo event type. This leaves the established text alone for anything that may depend on it. It also keeps the rule that nothing is announced unless the write went through, since an exception in the writer leaves the method before either phrase. Whether two info phrases in quick succession are both spoken in full depends on SpeechExchangeMgr and still has to be checked. The method's signature stays as it is, so the controller that passes a single path built from the export folder and file name needs no change. The count only reads the builder, so the text that reaches the file is the same.

A test should pin down the messages for zero, one and two code 28 records, including the singular form. It should also include a record whose identifier is "28" under another code, to prove that only the first field matters. Finally, it should compare the written file with the expected text, so that the counting is shown to leave the output alone.

@@ -285,6 +285,10 @@
             // the restored culture does not affect it.
             awSB = fltplanSB.AppendLine("99");
 
+            // Code 28 marks a point that is given by its coordinates only. The finished text is
+            // counted, so both loops above are covered in the same way.
+            var coordinateCount = CountFMSRecords(fltplanSB.ToString(), "28");
+
             // This StreamWriter constructor creates the file or overwrites an existing file at
             // FilePath, and writes with its default UTF-8 encoding. The using block disposes the
             // writer even if Write throws.
@@ -298,6 +302,32 @@
             // earlier, no message is sent. Only the file name, not the full path, goes into the
             // text.
             SpeechExchangeMgr.PublishPhrase("Route successfully exported to " + Path.GetFileName(FilePath) + " and imported into ProSim", "", SpeechExchangeEventType.PublishInfo);
+
+            // A separate phrase tells the user how many points are not airports or nav fixes in
+            // the file. Nothing is added when there are none.
+            if (coordinateCount > 0)
+            {
+                var countText = coordinateCount == 1 ? "1 waypoint was" : coordinateCount + " waypoints were";
+                SpeechExchangeMgr.PublishPhrase(countText + " exported as coordinates only", "", SpeechExchangeEventType.PublishInfo);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines of an FMS text whose first field is the given record code.
+        /// </summary>
+        private static int CountFMSRecords(string fmsText, string recordCode)
+        {
+            var count = 0;
+            using (var reader = new StringReader(fmsText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The trailing space keeps a code from matching a longer one.
+                    if (line.StartsWith(recordCode + " ", StringComparison.Ordinal)) count++;
+                }
+            }
+            return count;
         }
     }
 }
